A node that refuses connections or times out is skipped for a flat 30 seconds, however often it has already failed. When that time is up, every request arriving before the next failure is reported may be sent to it, so a node that stays down keeps costing several callers a failed attempt, over and over. Make the wait grow with each failed retry, up to four minutes. Let a single request test the node while the others keep using the rest. One served request should restore the node fully. Rotation, single-node setups and behaviour when all nodes are down should stay as they are.

The rotation keeps one number per node in `deadNodesUntil`: the tick count until which the node is skipped. `MarkNodeDead` writes the current tick plus `DeadNodeCooldownMs`, `MarkNodeAlive` writes zero, and both `SelectNode` and `NextNode` accept a node as soon as its number is at or below the current tick. That is all the memory there is. The number says when the last failure stops mattering, but not whether it was the first failure or the twentieth.

Two costs follow. A node taken away for an hour is treated as freshly failed every 30 seconds. And when the time runs out, nothing distinguishes a node that has proved itself from one whose timer merely elapsed: the check passes for everyone until someone's failure is reported. If the node fails by timing out rather than refusing, that gap can be long, and every request whose turn falls on it pays for the same discovery.

Take three nodes with node 1 marked dead at tick 1,000,000. Today its number becomes 1,030,000. A request at 1,029,999 skips it; at 1,030,000 the comparison passes, and so it does for any other request reaching index 1 after that. If the first of them fails at 1,035,000, the number becomes 1,065,000 and the same scene repeats from there, with no change however many rounds have gone by.

With the new record the first part is identical: one failure, skipped until 1,030,000. The first request to reach the node at that tick gets it, and in the same step the retry time moves to 1,060,000, so a second request at 1,030,001 walks on to another node. When the first one fails at 1,035,000, the count becomes two and the wait is 60 seconds, giving 1,095,000. Further failed retries wait 120 and then 240 seconds, and it stays at 240 from there.

The failure count, the retry time and the fact that someone is trying the node have to change together, so a bare array of longs no longer fits. I could add two parallel arrays and juggle interlocked operations, but the transitions would be hard to read and easy to get subtly wrong. A small private class per node with its own lock keeps each transition in one place. A healthy node is still recognised by a volatile read of zero, so the common case takes no lock in selection or after a served request.

The subtle point is that one failure can be reported twice. `ConnectToNodeAsync` marks the endpoint when the connect attempt fails and then rethrows, and the engine client also calls `MarkNodeDead` for the node it was using. Today the second write only pushes the deadline a little. If every report raised the count, a single refused connection would probably jump straight to the second step.

So a report only raises the count when the node is not cooling down already, or when a trial request is outstanding. The first report of a failed trial clears the trial flag and sets a future deadline; the second finds neither condition true and merely restarts the same wait. The same rule covers a burst of requests in flight when a node goes down: the first timeout counts, and those reported while the wait is running leave the step alone. Restarting the wait on each report matches what the present write does.

A trial may also never report back, for instance because the caller cancels. If the claim were a plain flag, the node would then be locked out for good. Instead the claim is itself a deadline of 30 seconds, after which the next request may take over. A trial that legitimately takes longer than that just means a second request is let through, which is harmless.

`SelectNode` and `NextNode` run nearly the same loop, differing in where they start and whether they cover the whole list. Since accepting a node can now claim it, I want that logic once, so both go through a shared `PickNode`. With three nodes and a current index of 2, `NextNode` starts at 0 and looks at two candidates, 0 and 1, exactly the indexes the present loop visits. `SelectNode` passes its rotated start and the full count.

When nothing is eligible, the present methods return the rotated start and the node after the current one. Both amount to the first candidate, and `PickNode` returns precisely that. I considered choosing the node whose wait ends soonest, but concurrent requests would then all pile onto one node, whereas the existing rotation spreads them. It also means a long wait never blocks a request: with two nodes both waiting, a start of 1 still yields 1.

The single-node shortcuts stay in front of all this, and `MarkNodeDead` keeps its condition that there is more than one node, so a lone node never builds up a record. `MarkNodeAlive` resets the count as well as the deadline. One served request is enough to go back to a 30-second first step, which fits its present role of ending any cooldown; decaying the count slowly would punish a node that just had a short restart.

The price is that a node recovering just after a failed retry may sit idle for up to four minutes while others serve. That is the reason for capping the growth rather than letting it double freely. Four minutes is three doublings of the existing constant, and the first failure behaves as it does now, so a brief blip costs nothing extra. If the remaining nodes go down too, the fallback reaches the idle one anyway.

One thing still has to be checked in the engine client: whether it asks for the next node after its final attempt without sending anything. Such a call could claim a trial that nobody carries out. The consequence would be bounded by the 30-second claim, so I do not consider it a blocker, and the public methods keep their signatures and return values in the same range.

Tests should pin the sequence of waits, 30, 60, 120, 240 and 240 seconds, and that two reports of one failure count once. They should also show that of two selections at an expired deadline only one gets the node, that an unreported trial frees its place after the window, and that a success resets the next wait to 30 seconds. The record takes the current tick as an argument for failures and admissions, which leaves the timing rules free of the real clock. The fallback deserves a case for both methods, since its result must not move.

@@ -13,11 +13,23 @@
 public class EngineConnection : IDisposable
 {
     /// <summary>
-    /// How long a node that refused a connection or timed out is skipped.
+    /// How long a node that refused a connection or timed out is skipped at first;
+    /// the wait doubles with every failed retry.
     /// </summary>
     private const long DeadNodeCooldownMs = 30_000;
 
-    private readonly long[] deadNodesUntil;
+    /// <summary>
+    /// Upper limit of the growing wait.
+    /// </summary>
+    private const long MaxDeadNodeCooldownMs = 240_000;
+
+    /// <summary>
+    /// How long a node is left to the one request that tries it after a cooldown.
+    /// When that request never reports back, another one may try once this has passed.
+    /// </summary>
+    private const long NodeProbeWindowMs = 30_000;
+
+    private readonly NodeHealth[] nodeHealth;
 
     //Pinned SHA-256 fingerprint (hex) of either the engine's own certificate or an authority on its chain.
     private readonly string certificateFingerprint;
@@ -43,7 +55,7 @@
         Key = key;
         Nodes = (nodes ?? new List<Uri>()).ToList().AsReadOnly();
         Error = error;
-        deadNodesUntil = new long[Nodes.Count];
+        nodeHealth = Nodes.Select(_ => new NodeHealth()).ToArray();
         this.certificateFingerprint = certificateFingerprint;
         this.caCertificates = caCertificates;
     }
@@ -74,18 +86,7 @@
         }
 
         int start = (int)((uint)Interlocked.Increment(ref currentNode) % (uint)count);
-        long now = Environment.TickCount64;
-        for (int i = 0; i < count; i++)
-        {
-            int index = (start + i) % count;
-            if (Volatile.Read(ref deadNodesUntil[index]) <= now)
-            {
-                return index;
-            }
-        }
-
-        // Every node is cooling down — start anyway, the rotation above spreads the load.
-        return start;
+        return PickNode(start, count);
     }
 
     /// <summary>Index of the next node after <paramref name="current"/>, skipping dead ones.</summary>
@@ -97,37 +98,48 @@
             return 0;
         }
 
+        return PickNode((current + 1) % count, count - 1);
+    }
+
+    /// <summary>
+    /// First usable node among the given number of candidates, counted from <paramref name="start"/>.
+    /// Picking a node whose cooldown has ended reserves it for the caller's request.
+    /// </summary>
+    private int PickNode(int start, int candidates)
+    {
         long now = Environment.TickCount64;
-        for (int i = 1; i < count; i++)
-        {
-            int index = (current + i) % count;
-            if (Volatile.Read(ref deadNodesUntil[index]) <= now)
+        for (int i = 0; i < candidates; i++)
+        {
+            int index = (start + i) % Nodes.Count;
+            if (nodeHealth[index].TryAdmit(now))
             {
                 return index;
             }
         }
 
-        return (current + 1) % count;
+        // Every candidate is cooling down or being tried — start anyway, the rotation spreads the load.
+        return start;
     }
 
     /// <summary>
     /// Skips a node for a while and steers subsequent calls to the next one.
+    /// The wait grows when the node fails again after a cooldown.
     /// One-node scopes are never marked.
     /// </summary>
     public void MarkNodeDead(int index)
     {
         if (Nodes.Count > 1 && index >= 0 && index < Nodes.Count)
         {
-            Volatile.Write(ref deadNodesUntil[index], Environment.TickCount64 + DeadNodeCooldownMs);
-        }
-    }
-
-    /// <summary>Re-admits a node that just served a request, ending any cooldown.</summary>
+            nodeHealth[index].RecordFailure(Environment.TickCount64);
+        }
+    }
+
+    /// <summary>Re-admits a node that just served a request, ending any cooldown and forgetting its failures.</summary>
     public void MarkNodeAlive(int index)
     {
-        if (index >= 0 && index < Nodes.Count && Volatile.Read(ref deadNodesUntil[index]) != 0)
-        {
-            Volatile.Write(ref deadNodesUntil[index], 0);
+        if (index >= 0 && index < Nodes.Count)
+        {
+            nodeHealth[index].RecordSuccess();
         }
     }
 
@@ -249,6 +261,90 @@
         public long ExpiresAt { get; }
     }
 
+    /// <summary>
+    /// Failure record of one node: its failures in a row, when it may be tried again
+    /// and whether a request is trying it already.
+    /// </summary>
+    private sealed class NodeHealth
+    {
+        private readonly object sync = new();
+
+        private int failures;
+
+        // Tick count from which the node may be tried again; 0 for a healthy node.
+        private long retryAt;
+
+        // Set while the request let through after a cooldown has not reported back.
+        private bool probing;
+
+        /// <summary>True when a request may use the node; after a cooldown only one gets through.</summary>
+        public bool TryAdmit(long now)
+        {
+            if (Volatile.Read(ref retryAt) == 0)
+            {
+                return true;
+            }
+
+            lock (sync)
+            {
+                if (retryAt == 0)
+                {
+                    return true;
+                }
+
+                if (retryAt > now)
+                {
+                    return false;
+                }
+
+                probing = true;
+                Volatile.Write(ref retryAt, now + NodeProbeWindowMs);
+                return true;
+            }
+        }
+
+        public void RecordFailure(long now)
+        {
+            lock (sync)
+            {
+                // Further reports during a cooldown restart the wait but do not lengthen it.
+                if (probing || retryAt <= now)
+                {
+                    failures++;
+                }
+
+                probing = false;
+                Volatile.Write(ref retryAt, now + GetCooldown(failures));
+            }
+        }
+
+        public void RecordSuccess()
+        {
+            if (Volatile.Read(ref retryAt) == 0)
+            {
+                return;
+            }
+
+            lock (sync)
+            {
+                failures = 0;
+                probing = false;
+                Volatile.Write(ref retryAt, 0);
+            }
+        }
+
+        private static long GetCooldown(int failures)
+        {
+            long cooldown = DeadNodeCooldownMs;
+            for (int i = 1; i < failures && cooldown < MaxDeadNodeCooldownMs; i++)
+            {
+                cooldown *= 2;
+            }
+
+            return Math.Min(cooldown, MaxDeadNodeCooldownMs);
+        }
+    }
+
     private sealed class CertificateCandidate(X509Certificate2 certificate, string fingerprint)
     {
         public X509Certificate2 Certificate { get; } = certificate;
@@ -477,6 +573,7 @@
         catch
         {
             socket.Dispose();
+            // The sender may report the same failure again; the node's record counts it once.
             MarkEndpointDead(context.DnsEndPoint);
             throw;
         }
